Records that count, meaning those with status Archiwum or Dzisiejszy, can be fetched for a single day, but a from–to lookup returns every status. Offer a date-range lookup limited to those two statuses, so period listings need no extra filtering. Existing lookups must keep their results.

Czynnosci with a from and a to date builds its collection from XpoUtils.Criteria.DateRange alone, and its comment says outright that there is no status filter. CriteriaCzynnosc already holds the condition that accepts only Archiwum or Dzisiejszy, but only FromDay combines it with a date. Anyone who wants a month of valid records has to join the two fragments by hand or discard rows after loading. The invoice code spells out the same two-status condition in its own query, so this is a rule the program cares about.

I don't want to narrow Czynnosci itself: existing callers may rely on seeing every status, and the change would silently shorten their results. A flag on it would work, but the single-day case already separates the unfiltered and filtered lookups by name, so a FromDays method beside FromDay follows the pattern readers know. It takes the same optional session and opens a new one when none is passed. The comments on Czynnosci and CriteriaCzynnosc should mention it too, since the latter currently names FromDay as the one place that joins the condition.

FromDay glues its two conditions together as text. For the range I prefer to parse each one separately and combine them with CriteriaOperator.And. That way the status condition covers the whole date condition, whatever shape DateRange gives it. Bounds stay the business of DateRange, so both range lookups treat the first and last day alike, and I add no swapping of reversed dates.

Take three records dated 10 March 2024: one Archiwum, one Dzisiejszy and one with some other status. Czynnosci from 1 to 31 March 2024 returns all three, today and afterwards. FromDays with the same dates returns the first two. A test should pin down both results, add an Archiwum record from outside the period that neither call returns, and check that records on the boundary days are treated the same by both lookups.

@@ -798,14 +798,14 @@
                 s = XPDB.NotarisXDB.SesionNew();
 
             // Filters by date range only, with no status filter. The bound handling is decided by
-            // XpoUtils.Criteria.DateRange.
+            // XpoUtils.Criteria.DateRange. FromDays adds the status filter.
             return new XPCollection<XPCzynnosc>(s, DevExpress.Data.Filtering.CriteriaOperator.Parse(XpoUtils.Criteria.DateRange("Data", from, to)));
         }
 
         public static string CriteriaCzynnosc()
         {
             // Builds a criteria fragment that accepts only Archiwum or Dzisiejszy, using the
-            // stored string forms. FromDay joins it to the date condition with AND.
+            // stored string forms. FromDay and FromDays join it to their date condition with AND.
             return "([Status] = '" + CzynnoscStatus.Archiwum.ToDBVal() + "' OR [Status] = '" + CzynnoscStatus.Dzisiejszy.ToDBVal() + "')";
         }
 
@@ -817,6 +817,22 @@
             // Same day filter as Czynnosci(DateTime), narrowed to the two statuses by
             // CriteriaCzynnosc.
             return new XPCollection<XPCzynnosc>(s, DevExpress.Data.Filtering.CriteriaOperator.Parse(XpoUtils.Criteria.DateIn("Data", date) + " AND " + CriteriaCzynnosc()));
+        }
+
+        /// <summary>
+        /// Records from the given date range whose status is Archiwum or Dzisiejszy. The bounds are
+        /// handled the same way as in Czynnosci(DateTime, DateTime).
+        /// </summary>
+        public static XPCollection<XPCzynnosc> FromDays(DateTime from, DateTime to, Session? s = null)
+        {
+            if (s == null)
+                s = XPDB.NotarisXDB.SesionNew();
+
+            // The two conditions are parsed separately, so the status filter applies to the whole
+            // date condition, however DateRange builds it.
+            return new XPCollection<XPCzynnosc>(s, DevExpress.Data.Filtering.CriteriaOperator.And(
+                DevExpress.Data.Filtering.CriteriaOperator.Parse(XpoUtils.Criteria.DateRange("Data", from, to)),
+                DevExpress.Data.Filtering.CriteriaOperator.Parse(CriteriaCzynnosc())));
         }
 
         /// <summary>
